DocumentCategory spells out each of its four properties (ID, Name, Weight, SpecialHandling) as a full get/set pair over a private backing field, and declares those fields in a separate region at the bottom of the class. None of the accessors does anything except read or write the field, so roughly fifty lines of boilerplate hide the few lines that carry meaning. The class should declare the same four public read/write properties in a compact form, with no change to behaviour, equality, hashing or copying, so that it is easier to read and maintain.

Today every property of DocumentCategory has the same shape. There is a getter that returns a private field, a setter that assigns value to it, and the field itself is declared separately in the Fields region near the end of the class. ID maps to _id, Name to _name, Weight to _weight and SpecialHandling to _specialHandling. None of the accessors validates, converts, raises a notification or has any other side effect. The only non-boilerplate text inside these blocks is the comment in Weight saying there is no range check and that an unset weight is 0.

This is pure duplication. Each property takes eleven or twelve lines to say what an auto-implemented property says in one. A reader also has to jump to the bottom of the class to confirm that the fields are not touched anywhere else. Because the pattern repeats four times, a slip in one copy, such as a setter writing to the wrong field, would be easy to miss. The honest form of "a public value with no logic" is an auto-property, and the tests already use object initialisers, so the language level has no obstacle.

I am choosing auto-properties over the other simplification the code suggests, which is keeping the fields and collapsing the accessors onto one line each. The one-line accessors still keep two declarations per value and the separate Fields region, so the split between property and storage would remain for no gain. With auto-properties the compiler owns the storage, and the Fields region disappears.

The public surface stays identical. Each property keeps its name, its type (Guid, string, int, string) and a public getter and setter, so object initialisers, property reads and assignments in callers compile and behave as before. The defaults are also unchanged. An auto-property starts at the default of its type, just as the field did, so a fresh instance still has ID equal to Guid.Empty, Name and SpecialHandling null, and Weight 0. The Weight comment therefore stays true, and I keep it inside the property braces so it still sits next to the accessors it describes.

The main risk is code inside the class that uses the underscore fields directly. Those uses would have to switch to the property names. From how the class reads, the copy constructor and the equality members probably already go through ID, Name, SpecialHandling and Weight, but I still have to check that. If anything still names _id or another field, the build fails immediately, so a silent behaviour change is not possible. Nothing outside the class can see the fields, because they are private.

Serialisation is the other thing to think about. An auto-property's compiler-generated backing field has a different name from _id. That only matters to serialisers that work on fields, such as the binary formatter, and those require the type to be marked serializable, which this class is not. Serialisers that work on properties see the same four public properties as before. Nothing stored or sent over the wire should change, though this is probably worth a quick check against any persistence mapping that might refer to field names by reflection.

Here is a concrete example. Take an instance created with ID set to LettersDocumentCategoryId, Name "Letters", Weight 1 and SpecialHandling null, and a second instance with the same four values. Under the current code, both go into a HashSet as one element, because the hash comes from ID and equality compares all four values. Under the new code, the same four values are stored in compiler-generated storage and read through the same property names. The HashSet still holds one element, and first.Equals(new DocumentCategory(first)) is still true. A second example is a default instance next to one that only has Weight set to 2. Both have Guid.Empty as ID, so they hash alike, and they compare unequal on Weight. This holds identically before and after.

The edge cases are the ones the current code already has, and none of them move. Null strings remain allowed for Name and SpecialHandling. Any int is accepted for Weight, including negatives. Changing ID on an instance that is already in a hash-based collection still makes it unfindable, because the hash reads the same ID value as before. The static readonly category ids sit above the properties and are not affected at all.

The change touches five places: the four property blocks, each collapsed in place with its XML documentation kept, and the Fields region, which goes away entirely. I leave the Properties, Constructors and other region markers where they are so the file keeps its layout.

For tests, the existing cases already pin down the behaviour that matters: building through an object initialiser, de-duplication in a HashSet, and equality with a copy made by the copy constructor. A useful addition would check that a default-constructed DocumentCategory reports Guid.Empty, null Name and SpecialHandling, and Weight 0. Another would check that the copy constructor carries over a non-zero Weight and a non-null SpecialHandling, so that all four values are proven to survive the move to compiler-managed storage.

@@ -47,32 +47,12 @@
         /// <summary>
         /// Идентификатор категории.
         /// </summary>
-        public Guid ID
-        {
-            get
-            {
-                return _id;
-            }
-            set
-            {
-                _id = value;
-            }
-        }	
+        public Guid ID { get; set; }
 
         /// <summary>
         /// Наименование категории.
         /// </summary>
-        public string Name
-        {
-            get
-            {
-                return _name;
-            }
-            set
-            {
-                _name = value;
-            }
-        }
+        public string Name { get; set; }
 
         /// <summary>
         /// Порядок обработки (Вес).
@@ -80,30 +60,14 @@
         public int Weight
         {
             // No range check; an unset weight is 0.
-            get
-            {
-                return _weight;
-            }
-            set
-            {
-                _weight = value;
-            }
+            get;
+            set;
         }
 
         /// <summary>
         /// Специальный порядок обработки.
         /// </summary>
-        public string SpecialHandling
-        {
-            get
-            {
-                return _specialHandling;
-            }
-            set
-            {
-                _specialHandling = value;
-            }
-        }
+        public string SpecialHandling { get; set; }
 
         #endregion
 
@@ -173,14 +137,5 @@
         }
 
         #endregion
-
-        #region Fields
-
-        private Guid _id;
-        private string _name;
-        private int _weight;
-        private string _specialHandling;
-
-        #endregion
     }
 }
